In the eye tracker callback contract, every operation spreads its metadata over two separate attribute sections, one for the one-way contract and one for its event id. The two always belong together, yet nothing in the layout says so. The repeated first line also makes up much of the interface and hides the ids, which are the part that differs. Please cut this boilerplate so that each operation states its contract and event id as a single unit, and let the header describe the convention. Operations, signatures, ids and one-way behaviour must stay exactly as they are.

The interface declares fifteen operations, and each of them is preceded by two attribute sections on two lines. The first is always `[OperationContract(IsOneWay = true)]`, identical every time. The second is an `EventIdentifier` whose argument is a member of `EyeControlServiceEventId`. That makes thirty attribute lines for fifteen method declarations, and half of those thirty lines carry no information that distinguishes one operation from another.

The cost lies in reading and maintaining the contract, because the behaviour itself is correct. When I look for the id of an operation, I have to skip a constant line to find the one that matters. When I add or move an operation, I have to carry over two independent lines, and either of them can be left behind without a compile error. A method without `OperationContract` is not a service operation at all, and a method without `EventIdentifier` breaks the rule in the header that each method names its event id. The pair is really one fact about the operation, so it should be written as one.

C# allows several attributes in one section, separated by commas, and defines that form as equivalent to writing them in separate sections. I therefore put `OperationContract(IsOneWay = true)` and `EventIdentifier(...)` into a single section above each method. Each operation then needs one attribute line instead of two, and the fifteen standalone `OperationContract` lines disappear. The text `IsOneWay = true` still appears once per operation. I accept that, because the setting has to be stated on each operation in WCF, where `IsOneWay` defaults to false.

The more ambitious way to remove the repetition would be one custom attribute that implies both facts. That does not work here. `OperationContractAttribute` is sealed, so I cannot derive an attribute from it with `IsOneWay` preset, and WCF looks for that attribute on the contract methods. Replacing it would mean adding a behaviour or generating the contract description by hand, which is far more machinery than thirty lines of attributes justify.

I also considered splitting the interface, for example by moving the calibration or firmware operations into a smaller base interface. `ClientInteractionManager` implements these members explicitly, in the form `void IEyeTrackerServiceCallback.OnGazeData(...)`, and an explicit implementation must name the interface that declares the member. Moving a member to a base interface would break those declarations. `IEyeTrackerService` also uses this type as its callback contract, so the set of operations it declares should stay in one place. Another option is to shorten the `EyeControlServiceEventId` prefix with an alias, but that would only hide the type name and would leave the two-line pattern intact.

`OnGazeData` shows the effect well. At present it has one section with `OperationContract(IsOneWay = true)` and a second with `EventIdentifier(EyeControlServiceEventId.GazeData)`. Reflection on the method finds an `OperationContractAttribute` whose `IsOneWay` is true and an `EventIdentifier` holding `GazeData`. With the combined section, reflection finds the same two attributes with the same two values. A client that receives a `TimestampedPoint` through this operation gets it in the same way as before.

`OnFirmwareUpgradeProgress` is the one operation with something extra between its attributes and its signature, namely the ReSharper comment about `TooManyArguments`. That comment has to stay directly above the method line, because it suppresses the next occurrence of the inspection. The combined section therefore goes above the comment, and the comment and the five parameters are untouched. For this method, the values before and after are again `IsOneWay` true and `FirmwareUpgradeProgress`. It would be tempting to bundle those five parameters into one type while simplifying, but that would change the message contract between server and client, so I leave them alone.

The wire format does not depend on how the attributes are grouped. No `Name` or `Action` is set on any operation, so WCF derives those from the contract and the method names, and I change neither. I also keep the declaration order, the parameter names and the parameter types. Whatever code reads `EventIdentifier` probably does so by reflection on the method, and reflection does not expose which source section an attribute came from. The implementing client and the interfaces that refer to this one need no change.

The header comment already says that each method carries an `EventIdentifier` naming its `EyeControlServiceEventId` value. That remains true, but it says nothing about the layout, so the next person to add an operation could easily go back to two sections. I extend the sentence to say that the two attributes share one section and why: the pair should be added, moved or removed together. The compiler does not enforce this, so the comment is the right place to state it.

A test worth having would enumerate the methods of `IEyeTrackerServiceCallback` by reflection. It would check that there are fifteen, that each has an `OperationContractAttribute` with `IsOneWay` set to true, and that each has an `EventIdentifier` with the expected id. The expected pairs should be written out, for example `OnTrackedEyeChanged` with `TrackedEyeChanged` and `OnRawGazeData` with `RawGazeData`, because an id copied from a neighbouring operation would still compile. Such a test should pass both before and after this work, which is the property that matters for a pure refactoring.

@@ -3,7 +3,8 @@
  * info changes, track status visibility, gaze samples, calibration progress and results, the
  * tracked eye and firmware upgrades. Every method is one-way: the server sends without waiting,
  * and the client can return no value or fault. Each method carries an EventIdentifier that names
- * its EyeControlServiceEventId value.
+ * its EyeControlServiceEventId value. It shares one attribute section with the OperationContract,
+ * so that the pair is added, moved or removed together.
  */
 namespace Tobii.QuavaRia.Common.ServiceContracts
 {
@@ -15,79 +16,64 @@
     [ServiceContract]
     public interface IEyeTrackerServiceCallback
     {
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.TrackStatusVisibilityChanged)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.TrackStatusVisibilityChanged)]
         void OnTrackStatusVisibilityChanged(bool visible);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.ConnectionStateChanged)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.ConnectionStateChanged)]
         void OnConnectionStateChanged(bool isConnected);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.EyeTrackerInfoChanged)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.EyeTrackerInfoChanged)]
         void OnEyeTrackerInfoChanged(EyeTrackerInfo info);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.CalibrationPlaneSizeChanged)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.CalibrationPlaneSizeChanged)]
         void OnCalibrationPlaneSizeChanged(Size size);
 
         /// <summary>
         /// Gaze samples come as TimestampedPoint; the raw stream below uses RawGazeDataItem and has
         /// its own event id.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.GazeData)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.GazeData)]
         void OnGazeData(TimestampedPoint item);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.CalibrationStarted)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.CalibrationStarted)]
         void OnCalibrationStarted();
 
         /// <summary>
         /// The next calibration target arrives as a TimestampedPoint, the same type that OnGazeData
         /// uses.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.CalibrationMoveToNextPoint)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.CalibrationMoveToNextPoint)]
         void OnCalibrationMoveToNextPoint(TimestampedPoint nextPoint);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.CalibrationCalculationStarted)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.CalibrationCalculationStarted)]
         void OnCalibrationCalculationStarted();
 
         /// <summary>
         /// Carries only a CalibrationOperationOutcome; a CalibrationResult is delivered separately
         /// through OnCalibrationChanged.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.CalibrationFinished)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.CalibrationFinished)]
         void OnCalibrationFinished(CalibrationOperationOutcome outcome);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.CalibrationChanged)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.CalibrationChanged)]
         void OnCalibrationChanged(CalibrationResult result);
 
         /// <summary>
         /// Uses the Eye type, not the TrackedEye enum from Settings.
         /// </summary>
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.TrackedEyeChanged)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.TrackedEyeChanged)]
         void OnTrackedEyeChanged(Eye trackedEye);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.RawGazeData)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.RawGazeData)]
         void OnRawGazeData(RawGazeDataItem item);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.FirmwareUpgradeStarted)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.FirmwareUpgradeStarted)]
         void OnFirmwareUpgradeStarted();
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.FirmwareUpgradeEnded)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.FirmwareUpgradeEnded)]
         void OnFirmwareUpgradeEnded(FirmwareUpgradeResult result);
 
-        [OperationContract(IsOneWay = true)]
-        [EventIdentifier(EyeControlServiceEventId.FirmwareUpgradeProgress)]
+        [OperationContract(IsOneWay = true), EventIdentifier(EyeControlServiceEventId.FirmwareUpgradeProgress)]
         // ReSharper disable once TooManyArguments
         void OnFirmwareUpgradeProgress(bool isIndeterminate, string message, int currentStep, int numberOfSteps, int percent);
     }
